The computer racket reacts with superhuman speed. Every frame it recomputes where to go, and it does so the moment the ball changes course after a hit. The only difficulty controls are the aim offset and the dead-zone angle, so the opponent is either flawless at tracking or simply inaccurate, never slow. Designers need the AI's reaction to be tunable: a configurable, slightly random pause after each racket hit, and a configurable rate at which it reconsiders its direction. Scenes that configure none of this must behave exactly as they do today.

Right now `Update` does all the work in one block. It branches on `isPlayer`, recomputes `DirectionMove` from the ball's predicted point, and hands that to `ControlPlayerRacetka` through `InputAIControl`. It does this unconditionally on every frame. The only place time enters the picture is `SetChangeDiff`, which re-arms `SwitchRandom` so a fresh `RandomAngle` is drawn once per racket hit. Everything else is instantaneous. On the first frame after a hit, when `PointToMoveEnemy` starts returning the new target, the racket already heads for it.

That is why the difficulty knobs feel one-dimensional. `AngleDiff` widens the dead zone, and `RandomAngleDiff` makes the aim wrong by a fixed amount per racket hit. Neither makes the AI late, and being late is how a human opponent actually fails. A fast cross-court ball is hard because you start moving a beat too late, not because you aim at the wrong spot.

I want two timing controls. The first is a reaction delay that starts on every racket hit, with an optional random spread. The second is a decision interval, also with an optional spread, so that between decisions the racket keeps executing its last choice instead of correcting itself every frame. I am also adding a flag that chooses what happens during the reaction delay: the racket either keeps doing what it did before the hit, which is the default, or stops dead. A racket with stale momentum and a frozen racket are both plausible human mistakes, and a designer may want either.

`SetChangeDiff` is the natural trigger. It is already the hook that runs on a racket hit, so it will also roll the reaction delay and reset the decision timer to zero. That reset means the first decision after the delay happens immediately rather than waiting out a leftover interval from the previous rally.

To make the timing gate clean, I am splitting the body of `Update` into two methods, `ChooseEnemyDirection` and `ChoosePlayerDirection`. Each keeps exactly its current logic and keeps writing `DirectionMove` as it does now. `Update` then only runs the timers, calls one of the two methods when a decision is due, and always forwards `DirectionMove` to `InputAIControl`.

I am leaving the bodies as void methods that set the field. An alternative would be to rewrite them to return a `Side`, but that would touch every assignment inside them for no gain. The existing "equal distances keep the previous direction" behaviour depends on `DirectionMove` persisting anyway. The `InputAIControl` call moves out of its old position at the end of `Update` and into the new `Update`, so it still runs on every frame, including during the reaction pause. This matters, because the control script should keep receiving a direction even when the AI is not deciding.

I considered a simpler route: an early return at the top of the existing `Update` while a timer runs. That handles the reaction pause, but it gets awkward once the decision interval is added, because both gates would have to wrap a long two-branch block. Separate methods also make it obvious that the same timing applies to the player-side AI. With default values the player-side AI is unaffected.

The random spread goes through one small helper, `RandomDelay`. It returns the base time plus `Random.Range(-diff, diff)`, clamped at zero so that a negative setting or a large spread cannot yield a negative timer. The helper deliberately draws no random number when `diff` is not positive. Without that guard, every hit would consume a value from the shared Unity random state even in scenes that use no spread, and that would shift every later `RandomAngle` draw. With the guard, an unconfigured scene sees the same sequence of random angles as it does today.

The timer flow works like this. While `ReactionTimer` is above zero, it is decremented by `Time.deltaTime`, and `DirectionMove` is either left alone or set to `Side.Center` when `StopWhileReacting` is on. Otherwise `DecisionTimer` is decremented. When it reaches zero or below, it is refilled from `RandomDelay(DecisionInterval, RandomDecisionDiff)` and the appropriate choose method runs. Refilling by assignment rather than by adding the interval keeps the timer bounded. With an interval of zero, adding would let the timer drift ever more negative.

Here is a worked example with all defaults at zero. `SetChangeDiff` sets `ReactionTimer` to `Mathf.Max(0, 0)`, which is 0, and `DecisionTimer` to 0. Each frame, `ReactionTimer > 0` is false, so `DecisionTimer` becomes `0 - deltaTime`. That is at most zero, so a decision runs, and the timer is reset to 0. The result is one decision per frame, exactly like today. Even a frame with `deltaTime` of 0, as happens with a paused time scale, gives 0, which satisfies `<= 0`, so the AI still decides, as it does now.

A second example uses `ReactionTime` of 0.3, `RandomReactionDiff` of 0.1 and `DecisionInterval` of 0.1, running at 60 frames per second. After a hit, the delay lands somewhere from 0.2 to 0.4 seconds, which is roughly 12 to 24 frames. During that time the racket keeps its pre-hit direction, or stops if the flag is set. After the delay it decides at once, then re-decides about every 6 frames. In between, a target that crosses the dead zone does not stop the racket until the next decision, so the racket overshoots a little. That overshoot is the intended human-like imprecision.

The edge cases follow from the code. A hit that arrives during an existing delay simply restarts the delay, since `SetChangeDiff` overwrites the timer. In the frame where `ReactionTimer` drops to zero or below, the `else` branch is not entered, so the first decision comes one frame later. That frame of lag is negligible next to a configured delay, and it never occurs with a zero delay, because the timer never rises above zero. `SwitchRandom` is now consumed at the first decision after the hit rather than the first frame after it, so one comment has to say that the offset is drawn at the first decision. The `Debug.DrawLine` calls stay inside `ChooseEnemyDirection`, so with a non-zero interval the gizmo lines only show on decision frames. I am adding a comment there rather than moving the drawing into `Update` and keeping extra state just for debugging.

Public names stay as they are. `SetChangeDiff`, `AngleDiff`, `RandomAngle` and the other inspector fields are untouched, and the new fields default to zero or false, so existing prefabs keep their current behaviour. The class summary currently says the racket is steered "each frame". It needs to explain that the Side is still passed every frame but is only re-chosen when the AI reacts.

A play-mode test should cover four things. First, with all new fields at zero, `InputAIControl` receives the same sequence of sides as before, and `RandomAngle` draws are unchanged for a fixed seed. Second, after `SetChangeDiff` with a 0.3 second delay, the direction stays at its pre-hit value, or at `Side.Center` with the stop flag, until about 0.3 seconds have elapsed. Third, with a decision interval set, `DirectionMove` changes no more often than that interval allows. Fourth, a negative `ReactionTime` produces no delay.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Steers a racket each frame by picking a Side (-1, 0, 1) toward the ball's predicted point and
-/// passing it to ControlPlayerRacetka.
+/// Steers a racket by picking a Side (-1, 0, 1) toward the ball's predicted point and passing it
+/// to ControlPlayerRacetka every frame. The Side is re-chosen only when the AI "reacts": not until
+/// ReactionTime has passed after a racket hit, then once per DecisionInterval (every frame when 0).
 /// </summary>
 public class AI : MonoBehaviour {
 	
@@ -22,18 +23,61 @@
 	public 	bool 	isPlayer;			// Если это AI для игрока - используем простой алгоритм
 	public 	GameObject[]	toBorders = new GameObject[2];	
                         
+	// Управление скоростью реакции AI (0 - реагирует мгновенно, каждый кадр)
+	public 	float	ReactionTime;			// Задержка реакции после касания мяча ракеткой (сек)
+	public 	float	RandomReactionDiff;		// Величина случайного отклонения задержки в диапазоне +-
+	public 	float	DecisionInterval;		// Как часто AI пересматривает направление (сек)
+	public 	float	RandomDecisionDiff;		// Величина случайного отклонения интервала в диапазоне +-
+	public 	bool	StopWhileReacting;		// Стоять на месте во время задержки, а не продолжать движение
+	private float	ReactionTimer;			// Сколько ещё ждать после касания до первого решения
+	private float	DecisionTimer;			// Сколько ещё ждать до следующего решения
+	
 	void Start ()
 	{
 		DirectionMove = Side.Left;
+		ReactionTimer = 0;
+		DecisionTimer = 0;
 		SwitchRandom = true;
 	}
 	
 	void Update ()
 	{
-	if(isPlayer == false)
+		// While the reaction delay after a hit runs, the previous decision stays in force (or the
+		// racket stops), so the AI does not start tracking the new ball path instantly.
+		if(ReactionTimer > 0)
+		{
+			ReactionTimer -= Time.deltaTime;
+			if(StopWhileReacting)
+			{
+				DirectionMove = Side.Center;
+			}
+		}
+		else
+		{
+			DecisionTimer -= Time.deltaTime;
+			if(DecisionTimer <= 0)
+			{
+				DecisionTimer = RandomDelay(DecisionInterval, RandomDecisionDiff);
+				if(isPlayer == false)
+				{
+					ChooseEnemyDirection();
+				}
+				else
+				{
+					ChoosePlayerDirection();
+				}
+			}
+		}
+		
+		GetComponent<ControlPlayerRacetka>().InputAIControl(DirectionMove);
+	}
+	
+	// Full algorithm for the computer's racket: aims at the predicted point with a random angular
+	// offset and sets DirectionMove.
+	void ChooseEnemyDirection()
 	{
-		// A new random offset is drawn only once per racket hit, when SetChangeDiff re-arms the
-		// flag, so the aim stays steady between hits.
+		// A new random offset is drawn only once per racket hit, at the first decision after
+		// SetChangeDiff re-arms the flag, so the aim stays steady between hits.
 		if(SwitchRandom)
 		{
 			SwitchRandom = false;
@@ -87,10 +131,13 @@
 			DirectionMove = Side.Center;
 		}
 
+		// Drawn only on decision frames, so the lines flicker when DecisionInterval is above 0.
 		Debug.DrawLine(Vector3.zero, toBall.GetComponent<BallControl>().PointToMoveEnemy(), Color.black);
 		Debug.DrawLine(Vector3.zero, CalcInv, Color.cyan);		
 	}
-	else
+	
+	// Simple algorithm for the player's racket when it is driven by the AI.
+	void ChoosePlayerDirection()
 	{
 		float Dist1 = Vector3.Distance(toBall.GetComponent<BallControl>().PointToMovePlayer(),
 							toBorders[1].transform.position);
@@ -119,11 +166,24 @@
 		}
 	}
 		
-		GetComponent<ControlPlayerRacetka>().InputAIControl(DirectionMove);
+	
+	// Base time plus a random deviation in +-diff, never negative. No random number is drawn when
+	// diff is 0, so the sequence of RandomAngle draws stays as it is without delays.
+	float RandomDelay(float baseTime, float diff)
+	{
+		float delay = baseTime;
+		if(diff > 0)
+		{
+			delay += Random.Range(-diff, diff);
+		}
+		return Mathf.Max(0, delay);
 	}
 	
+	// Called on every racket hit: re-arms the random aim offset and starts a new reaction delay.
 	public void SetChangeDiff()
 	{
 		SwitchRandom = true;
+		ReactionTimer = RandomDelay(ReactionTime, RandomReactionDiff);
+		DecisionTimer = 0;
 	}
 }
